When a fixed asset has suspended months, each of them gets no write-off, and every other month of the accounting period still takes only its ordinary share. The suspended amount therefore drops out of that period entirely. We want an option, off by default, under which the months after a suspension make up the missed amount within the same accounting period. Months before the suspension must keep their figures, since they may already be booked. Suspensions dated before depreciation starts must not be made up. Value computers that do not ask for this must get exactly today's results.

The monthly value is the period length divided by the number of counted months, times the basis, the factor and the rate, over a hundred and then twelve. The only part that knows about suspensions is the pair that comes out of the month count: computeInThisMonth and depreciationMonthsCount. So whatever a suspension does to the figures, it does through those two.

SuspensionsCheck acts only when the month being walked is the month being computed. In that case it sets the skip and takes the month out of the count, and the value becomes 0. A suspended month that is not the target keeps whatever seasonality decided, so normally it stays in the divisor. The comment above the method says so outright, which tells me this is a deliberate rule and not a slip.

The effect is easy to see with the figures from the comment by the formula: length 12, basis 12000, factor 1, rate 10. With April, May and June suspended, every other month computes 12 / 12 times 12000 times 0.1 over 12, which is 100. The three suspended months give 0. The period totals 900 against an annual 1200, and the present lines have no way to ask for the remaining 300.

The obvious remedy is to drop all suspended months from the divisor. That gives 12 / 9 and so 133.33 in each of the nine months, and the total comes right. But it also raises January to March, before the suspension happened. If those months are already booked, recomputing the plan contradicts them. I want a rule where a month depends only on suspensions that precede it.

The rule I settle on is a walk through the period that carries two numbers: how much of the period length is still to be given out, and how many counted months are left. Each month is entitled to the first divided by the second. A normal month takes its share and reduces both. A suspended month takes nothing, so only the month count falls and the later shares grow. The target month's share is whatever that division gives once the earlier months are behind it.

On the same example, January to March each take 12 / 12, then 11 / 11, then 10 / 10, so they stay at 100. After them, 9 is left for 9 months. The three suspended months bring the count down to 6 and leave the 9 alone, so July gets 9 / 6 = 1.5, which is 150, and so does each month to December. Three times 100 plus six times 150 is 1200, the full annual amount.

Seasonality has to keep working alongside this. A masked month has no share at all, so the walk passes over it without touching either number. Take the same asset with January and February masked and May suspended. The count is 10, so March and April are worth 1.2 each, or 120, as now. That leaves 9.6, and with May gone there are 7 months, so June to December get about 137.14 each where today they get 120. A month both masked and suspended misses nothing, because it was never going to take a share, and it is rightly not made up.

The start of depreciation needs its own care. Months of the period before startDate sit in the divisor but have no write-off to lose, so a suspension recorded there is not something to recover. The walk treats such a month as an ordinary elapsed one. For an asset starting in June with August suspended, 7 is left for 7 months at June, then 5 for 4 months at September. June and July stay at 100 and September onwards gets 125, which totals the same 700 the asset would reach without a suspension.

A suspension at the very end of the period has no later month to absorb it, and I leave that amount unrecovered. Moving it into the next accounting period would be a different accounting decision. The comment on the new field states this limit, so nobody who switches the option on expects more. In the same way, the made-up amount uses the rate in force in the month that takes it up, because the share is multiplied by that month's rate.

The walk starts from depreciationMonthsCount, so it must agree with the count on which months are masked. If the two ever diverged, the number of months left could reach zero and the division would throw. For that reason I want a single definition of a masked month and a single definition of a suspended one, used by both the count and the walk. The two check methods then receive one plain answer each in place of the dictionary results. Their outcome is unchanged: a month without an entry is still counted, an entry of false still masks, and a suspension still matters only when its flag is on and its entry is true.

The division is safe for the target month for the same reason as before. The share is requested only when computeInThisMonth holds, which means the target is neither masked nor suspended and is itself one of the counted months. Only earlier months are subtracted during the walk, so at least the target remains. The walk does rely on the period's months arriving in calendar order, which is probably what the range gives, since it is built from a start and an end.

For the switch I choose an optional constructor argument at the end, defaulting to false. The linear, degressive and one-time computers derive from this class, and their constructor calls should keep compiling and keep the old behaviour. With the option off, the share is the very same division as today, performed first, so not even the last decimal digit moves. The degressive method computes two candidate values for the same month through the shared calculation, and both get the same share, so neither is favoured over the other.

One dependency I cannot settle here is how much of the accounting period the suspension data covers. It is probably loaded for the plan's own range, so if a plan begins in the middle of a period, a suspension earlier in that period would be unknown and not made up. That has to be checked before a computer turns the option on for such plans. Any cap against the remaining value of the asset probably sits further up as well, and larger late-period amounts would make it matter sooner.

Tests should pin the April to June case at 100 for March, 0 for May and 150 for July with the option on, and 100, 0 and 100 with it off. I also want the combined seasonal case, the June start with a suspension before the start date that changes nothing, and a December suspension that leaves November at 100. Finally, an asset with no suspended months should give the same amounts to the cent whether the option is on or off.

@@ -6,7 +6,8 @@
  * the database into per-month dictionaries. Compute sets BaseValueCurrMonth, asks the subclass for
  * the base and then for the value, and marks the result computed. ComputeValueProportionally,
  * shared by subclasses, spreads the annual rate over the months of the accounting period that
- * survive the seasonality and suspension checks.
+ * survive the seasonality and suspension checks. A subclass may switch on catch-up, which lets
+ * the months after a suspension take over the amount missed in the same accounting period.
  */
 using CDNSrtb;
 using Dapper;
@@ -61,6 +62,13 @@
 
         private readonly bool suspensionsCalcFactor;
 
+        /// <summary>
+        /// True makes the months after a suspension take over its missed amount within the same
+        /// accounting period; what no later month of the period can absorb is not carried further.
+        /// False leaves every month with its ordinary share.
+        /// </summary>
+        private readonly bool catchUpAfterSuspension;
+
         // klucz - rokmies NrBieżącegoMiesiąca, wartość - czy takie zawieszenie istnieje w db (czy rok-miesiac istnieje w db jako #miesiąc zawieszenia dla srodka trwalego)
         private readonly Dictionary<int, bool> suspensionsPerMonthDictionary;
 
@@ -69,7 +77,7 @@
 
         protected DepreciationValueComputerBase(IOptimaDbConnectionFactory optimaDbConnectionFactory, bool balanceShhetMode,
             ISrodekTrwaly fixedAsset, YearMonthRange planYearMonthRange, DepreciationAdditionalExtendedParameters depreciationAdditionalExtendedParameters,
-            ILoggerFactory loggerFactory)
+            ILoggerFactory loggerFactory, bool catchUpAfterSuspension = false)
         {
             // Both dictionaries stay empty when their flag is off, so lookups miss and every month
             // is counted normally.
@@ -78,6 +86,7 @@
 
             this.optimaDbConnectionFactory = optimaDbConnectionFactory;
             BalanceSheetMode = balanceShhetMode;
+            this.catchUpAfterSuspension = catchUpAfterSuspension;
 
             if (BalanceSheetMode)
             {
@@ -314,12 +323,13 @@
                 localBasis -= DepreciationAdditionalExtendedParameters.InvestmentReliefWhenReducingWriteOffs;
             }
 
-            // Period length over counted months, times basis, factor and rate, over 12: length 12,
-            // 12 counted, basis 12000, factor 1, rate 10 gives 100; with 10 counted it gives 120.
-            // The division runs only when computeInThisMonth holds, and then the current month was
+            // The month's share (period length over counted months, unless catch-up raises it),
+            // times basis, factor and rate, over 12: length 12, 12 counted, basis 12000, factor 1,
+            // rate 10 gives 100; with 10 counted it gives 120.
+            // The share is taken only when computeInThisMonth holds, and then the current month was
             // counted, so the divisor is at least 1.
             var rY = computeInThisMonth
-               ? Convert.ToDecimal(accountingPeriodLength) / Convert.ToDecimal(depreciationMonthsCount) * localBasis * (deprFactor * GetDepreciationRate(yearAndMonth) / Convert.ToDecimal(100.0)) /
+               ? GetMonthShare(yearAndMonth, accountingPeriod, Convert.ToDecimal(accountingPeriodLength), depreciationMonthsCount) * localBasis * (deprFactor * GetDepreciationRate(yearAndMonth) / Convert.ToDecimal(100.0)) /
                  Convert.ToDecimal(12.0)
                : 0;
 
@@ -343,16 +353,13 @@
             var yearMonthsInAccountingPeriod = new YearMonthRange(accountingPeriod.Start, accountingPeriod.End).GetMonthsIncludingEndOfRange();
             foreach (var currMonth in yearMonthsInAccountingPeriod)
             {
-                var inDb = seasonalityMonthsDictionary.TryGetValue(currMonth.AsInt(), out bool monthEntryExistsInDB);
-                var suspHappens = suspensionsPerMonthDictionary.TryGetValue(currMonth.AsInt(), out bool suspEntryExistsInDB);
-
                 var monthToSkipDepreciation = false;
                 var monthToCalcValueInCurrMonth = false;
 
-                SkipMonthCheck(currMonth == yearAndMonth, inDb, monthEntryExistsInDB, ref monthToCalcValueInCurrMonth, ref monthToSkipDepreciation);
+                SkipMonthCheck(currMonth == yearAndMonth, IsMaskedBySeasonality(currMonth), ref monthToCalcValueInCurrMonth, ref monthToSkipDepreciation);
                 // Runs after SkipMonthCheck so a suspension of the target month overrides a month
                 // that seasonality had counted.
-                SuspensionsCheck(currMonth == yearAndMonth, suspHappens, suspEntryExistsInDB, ref monthToCalcValueInCurrMonth, ref monthToSkipDepreciation);
+                SuspensionsCheck(currMonth == yearAndMonth, IsSuspended(currMonth), ref monthToCalcValueInCurrMonth, ref monthToSkipDepreciation);
 
                 if (monthToSkipDepreciation)
                 {
@@ -371,39 +378,78 @@
         /// unmasked month is counted. A masked month is never counted, and if it is the target
         /// month, depreciation for it is skipped.
         /// </summary>
-        private void SkipMonthCheck(bool checkedMonthEqualsCurrMonth, bool zawieszeniaHasMonth, bool zawieszeniaMonthNotOutsideOfRange, ref bool monthToCalcValueInCurrMonth, ref bool monthToSkipDepreciation)
-        {
-            if (seasonalityFactor && zawieszeniaHasMonth)
-            {
-                if (zawieszeniaMonthNotOutsideOfRange)
-                {
-                    monthToCalcValueInCurrMonth = true;
-                }
-                else if (checkedMonthEqualsCurrMonth)
-                {
-                    monthToSkipDepreciation = true;
-                }
-            }
-            else
+        private static void SkipMonthCheck(bool checkedMonthEqualsCurrMonth, bool maskedBySeasonality, ref bool monthToCalcValueInCurrMonth, ref bool monthToSkipDepreciation)
+        {
+            if (!maskedBySeasonality)
             {
                 monthToCalcValueInCurrMonth = true;
             }
+            else if (checkedMonthEqualsCurrMonth)
+            {
+                monthToSkipDepreciation = true;
+            }
         }
 
         /// <summary>
         /// Only the target month is affected: it is skipped and uncounted. A suspended other month
-        /// keeps whatever SkipMonthCheck decided, so it still enters the divisor.
-        /// </summary>
-        private void SuspensionsCheck(bool checkedMonthEqualsCurrMonth, bool suspHappens, bool suspEntryExistsInDB, ref bool monthToCalcValueInCurrMonth, ref bool monthToSkipDepreciation)
-        {
-            if (suspensionsCalcFactor && suspHappens && suspEntryExistsInDB)
-            {
-                if (checkedMonthEqualsCurrMonth)
-                {
-                    monthToSkipDepreciation = true;
-                    monthToCalcValueInCurrMonth = false;
-                }
-            }
+        /// keeps whatever SkipMonthCheck decided, so it still enters the divisor; with catch-up on,
+        /// GetMonthShare passes its missed share to the later months.
+        /// </summary>
+        private static void SuspensionsCheck(bool checkedMonthEqualsCurrMonth, bool suspended, ref bool monthToCalcValueInCurrMonth, ref bool monthToSkipDepreciation)
+        {
+            if (suspended && checkedMonthEqualsCurrMonth)
+            {
+                monthToSkipDepreciation = true;
+                monthToCalcValueInCurrMonth = false;
+            }
+        }
+
+        /// <summary>
+        /// A month without a dictionary entry is not masked.
+        /// </summary>
+        private bool IsMaskedBySeasonality(YearMonth month) =>
+            seasonalityFactor && seasonalityMonthsDictionary.TryGetValue(month.AsInt(), out bool notMasked) && !notMasked;
+
+        /// <summary>
+        /// A month without a dictionary entry is not suspended.
+        /// </summary>
+        private bool IsSuspended(YearMonth month) =>
+            suspensionsCalcFactor && suspensionsPerMonthDictionary.TryGetValue(month.AsInt(), out bool suspended) && suspended;
+
+        /// <summary>
+        /// Part of the period length that falls to the target month, which must itself be counted.
+        /// With catch-up on, each earlier month either takes its share or, when suspended, leaves it
+        /// to the months after it; months before the suspension are not affected.
+        /// </summary>
+        private decimal GetMonthShare(YearMonth yearAndMonth, AccountingPeriodYmData accountingPeriod, decimal periodLength, int depreciationMonthsCount)
+        {
+            if (!catchUpAfterSuspension || !suspensionsCalcFactor)
+            {
+                return periodLength / Convert.ToDecimal(depreciationMonthsCount);
+            }
+
+            var lengthLeft = periodLength;
+            var monthsLeft = depreciationMonthsCount;
+            var yearMonthsInAccountingPeriod = new YearMonthRange(accountingPeriod.Start, accountingPeriod.End).GetMonthsIncludingEndOfRange();
+
+            foreach (var currMonth in yearMonthsInAccountingPeriod.Where(ym => ym < yearAndMonth))
+            {
+                if (IsMaskedBySeasonality(currMonth))
+                {
+                    continue;
+                }
+
+                // Before the start date there is no write-off to miss, so such a month simply passes.
+                var shareMissed = IsSuspended(currMonth) && currMonth >= new YearMonth(startDate);
+                if (!shareMissed)
+                {
+                    lengthLeft -= lengthLeft / Convert.ToDecimal(monthsLeft);
+                }
+
+                monthsLeft--;
+            }
+
+            return lengthLeft / Convert.ToDecimal(monthsLeft);
         }
 
         /// <summary>
